The course classes accept whatever they are given and write it straight to the database. A course whose end lies before its start, a leader date or cash entry with no course, or a participant row whose ParticipantGuid is not a GUID all save without complaint. The problem only shows up later as wrong or missing lines in the display rows, with no hint of which row caused it. Saving such a row should fail at once, with a message that names the course, date or participant involved. Rows that are already stored must still load as they do today.

The persistent classes here are plain XPLiteObject subclasses with auto-properties and no behaviour of their own. XPO writes whatever the properties hold when the unit of work commits. Nothing checks that tblKursTimelineMainEntry.EndTime is not before StartTime. Nothing checks that a tblKursTermineKursleiter or a tblCashTermine actually points at a course. Nothing checks that tblNMKurseTeilnehmer.ParticipantGuid, a string despite its name, holds a GUID. The header comment says the loaders follow the Kurs links to copy course number, name and times into display rows. So a broken row is never reported where it is made. It surfaces far away, as an odd or missing display line.

I want these rows to be refused when they are saved, not when they are set or loaded. XPO has a hook for exactly that moment: PersistentBase.OnSaving runs for each object as the unit of work commits, before the SQL is sent. An exception thrown there probably aborts the commit, and the caller gets it from CommitChanges. That is where the code that built the bad object is still on the stack.

The obvious alternative is to throw from the property setters. I reject it for two reasons. XPO assigns these properties through their setters while loading, so any row already stored with reversed times would stop loading. A form that sets StartTime before EndTime could also trip over an intermediate state that would have been fine a moment later. Checking in OnSaving leaves loading exactly as it is and judges only the finished object. Each override calls base.OnSaving first and returns early when IsDeleted is set, so a broken row can still be deleted.

For tblKursTimelineMainEntry the rule is that EndTime must not lie before StartTime. There is one edge. A course that has no end yet carries DateTime.MinValue, and MinValue is earlier than any real start, so a plain comparison would reject every open-ended course. I only compare when EndTime differs from DateTime.MinValue. Equal start and end stays allowed, because the comparison is strict. The message carries Kursnummer, DisplayedKursName and GuidKursID, since the number alone may be empty on a new course. Both times are printed with the general format.

For tblKursTermineKursleiter, a row without Kurs belongs to no course. CourseleaderHelpers orders leaders per course, so such a row is probably just lost. A row with a blank KursleiterName would show up as an empty leader name. I refuse both. The null-course check comes first, so the second message can safely use Kurs.Kursnummer.

For tblNMKurseTeilnehmer I leave a null Kurs alone. Its comment documents that loadAnwesenheiten skips such rows, so that is an accepted state and that comment stays true. The new rule is only about ParticipantGuid. Guid.TryParse returns false for null, empty and malformed strings, so one check covers all three. The message names AutoIDNMKursTeilnehmer, the course number or "(none)", and the offending text.

For tblCashTermine, an entry without a course has nothing to follow when the cash loaders copy course data. I refuse it, naming the amount and date.

The header comment gets a sentence saying that saving validates these links and times and throws InvalidOperationException. The class comments still match: the note on tblKursPool about key columns, the one-year window comment on StartTime, and the inclusive-date comment on Datum all stay true. I add a summary to each new override so its rule sits next to the data it guards.

Two examples. Take a course with Kursnummer "K-17", StartTime 01.03.2024 10:00 and EndTime 01.03.2024 09:00. Today it commits silently. With the change, CommitChanges throws InvalidOperationException: "Course K-17 ('…', <guid>) cannot be saved: EndTime 01.03.2024 09:00 lies before StartTime 01.03.2024 10:00." The exact date formatting depends on the current culture. Second example: a participant row with ParticipantGuid "abc" and Kurs null. Today it saves. With the change it throws "Participant row 5 of course (none) cannot be saved: ParticipantGuid 'abc' is not a valid GUID." The same row with a well-formed GUID string and Kurs null still saves and is still skipped by the loader.

For callers nothing else moves. No property is renamed, no key or column is added, and the DataMember bindings by nameof keep compiling. The one-year comparison on StartTime in the temp data store reads loaded objects only, so it is unaffected. The only noticeable difference is the new exception from commits that used to accept bad rows.

Tests should pin down the following. A commit with reversed times throws and the message contains the Kursnummer. EndTime left at MinValue commits. Equal start and end commit. A leader row without Kurs throws before the name check. A cash entry without Kurs throws. ParticipantGuid values of null, "" and "abc" throw, while a real GUID string commits. Deleting a stored row that breaks these rules still succeeds.

@@ -2,6 +2,9 @@
  * XPO persistent classes for the course tables. Each derives from XPLiteObject and takes the
  * Session that XPO loads it through. Reference properties such as Kurs link rows to a course, and
  * the loaders follow these links to copy the course number, name and times into display rows.
+ * Before a row is written, the classes that carry such links, times or participant keys check
+ * them in OnSaving and throw an InvalidOperationException naming the row, so a broken row fails
+ * when it is saved instead of turning up later as a wrong display row. Loading is not checked.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,6 +42,21 @@
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Refuses to save a course whose end lies before its start. An unset EndTime
+        /// (DateTime.MinValue) is allowed, because the end may be filled in later.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (EndTime != DateTime.MinValue && EndTime < StartTime)
+                throw new InvalidOperationException(string.Format(
+                    "Course {0} ('{1}', {2}) cannot be saved: EndTime {3:g} lies before StartTime {4:g}.",
+                    Kursnummer, DisplayedKursName, GuidKursID, EndTime, StartTime));
+        }
     }
 
     /// <summary>One leader of one date of a course; a date with two leaders has two rows.</summary>
@@ -53,6 +71,24 @@
         /// </summary>
         public DateTime Termin { get; set; }
         public string KursleiterName { get; set; }
+
+        /// <summary>
+        /// Refuses to save a leader row that belongs to no course or has no leader name.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (Kurs == null)
+                throw new InvalidOperationException(string.Format(
+                    "Course leader '{0}' for the date {1:g} cannot be saved without a course.",
+                    KursleiterName, Termin));
+            if (string.IsNullOrWhiteSpace(KursleiterName))
+                throw new InvalidOperationException(string.Format(
+                    "The leader of course {0} on {1:g} cannot be saved without a name.",
+                    Kurs.Kursnummer, Termin));
+        }
     }
 
     public class tblNMKurseTeilnehmer : XPLiteObject
@@ -66,6 +102,22 @@
         /// </summary>
         public tblKursTimelineMainEntry Kurs { get; set; }
         public string ParticipantGuid { get; set; }
+
+        /// <summary>
+        /// Refuses to save a participant row whose ParticipantGuid is not a valid GUID.
+        /// A null Kurs is still allowed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            Guid parsed;
+            if (!Guid.TryParse(ParticipantGuid, out parsed))
+                throw new InvalidOperationException(string.Format(
+                    "Participant row {0} of course {1} cannot be saved: ParticipantGuid '{2}' is not a valid GUID.",
+                    AutoIDNMKursTeilnehmer, Kurs != null ? Kurs.Kursnummer : "(none)", ParticipantGuid));
+        }
     }
 
     public class tblCashTermine : XPLiteObject
@@ -78,6 +130,20 @@
         public DateTime Datum { get; set; }
         public decimal Betrag { get; set; }
         public tblKursTimelineMainEntry Kurs { get; set; }
+
+        /// <summary>
+        /// Refuses to save a cash entry that belongs to no course.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (Kurs == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cash entry of {0} on {1:d} cannot be saved without a course.",
+                    Betrag, Datum));
+        }
     }
 
     /// <summary>
